The battle tests cover what a win writes into the save, but nothing checks the other side. Nothing confirms that a lost battle leaves currencies, cards, pieces and unlocks untouched, or that it does not count the win quest or set the stage's perfect-score flag. A loss that quietly pays out loot or credits a win would go unnoticed.

Three tests touch winning and losing. F8 takes a Wealth snapshot of the save, kills the main boss and expects it to grow by at least three. F6 expects quest index 2 to count one win. TheBattleIsLost only looks at the panels, the clock, the move to the Lose scene and wonStage. The Lose helper fells the hero with ReduceHP(1000), waits for the Lose scene and returns its LoseMenuController, but it is used only to check the lose screen's speech text and to drive the retry and return buttons. So nothing checks that the save is unchanged after a defeat.

I want a separate fact rather than more rows in the TheBattleIsLost theory. That theory shortens the timer to 20 seconds, and its clock assertions are tied to that. A plain Battle() with the default stage and timer is closer to F8. This makes the new test its mirror: same setup, same 2.5 seconds before the outcome, the opposite result. Reusing Lose() keeps the defeat identical to the one F7 uses, and Wealth already sums everything a win can add. Its comment explains that any single loot raises the sum by at least one. That is exactly the property that makes "equal before and after" a meaningful check, so I extend the comment to name this second user.

The new test asserts four things:
- wonStage stays false.
- underworldStagePerfectScore[0] stays false. F8 shows a quick full-health win sets it.
- Quest index 2 stays at 0. F6 shows a win raises it to 1.
- Wealth is exactly unchanged.

Compare it with F8 on the same stage and seed. There, Wealth must reach at least wealth + 3 and the flag becomes true. In the new test, Wealth must equal wealth and the flag must be false.

I check only the in-memory save. F8 can read tsdata.dat back because a win writes it. A loss may write nothing, and a fresh run might not have the file at all, so reading it here could fail for reasons unrelated to loot. The test ends, like the others, by asserting that EngineLoop.errors is empty.

@@ -417,7 +417,8 @@
     {
         // Each unlock counts as 1 and each currency unit as 1. For example, 100 gold, 50 soul and
         // one unlocked summoner with no cards or pieces total 151. Any single loot therefore
-        // raises the sum by at least one, which F8 relies on to check three loots.
+        // raises the sum by at least one, which F8 relies on to check three loots, and the lost
+        // battle test relies on to check that a loss adds none.
         return save.totalGold + save.totalSoul + save.summonerData.Sum(d => d.totalCard + (d.unlocked ? 1 : 0) + d.minionData.Sum(m => m.totalPieces + (m.unlocked ? 1 : 0)))
             + save.enhancementData.Sum(e => e.totalPieces + (e.unLocked ? 1 : 0));
     }
@@ -528,6 +529,24 @@
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Lose", 8f));
         EngineLoop.RunFrames(1);
         return Object.FindObjectOfType<LoseMenuController>();
+    }
+
+    [Fact]
+    public void ALostBattleAddsNoLootAndCountsNoWin()
+    {
+        Classic();
+        Battle();
+        var save = SaveDataManager.singleton.saveData;
+        int wealth = Wealth(save);
+        // As in F8, 2.5 seconds pass before the fight is decided, here by the hero falling.
+        EngineLoop.RunFor(2.5f);
+        Assert.NotNull(Lose());
+        // A loss sets no perfect score, counts no win for quest 2 and leaves every loot as it was.
+        Assert.False(SelectedStage.instance.wonStage);
+        Assert.False(save.underworldStagePerfectScore[0]);
+        Assert.Equal(0, save.activeQuestSaveDatas[2].currentCount);
+        Assert.Equal(wealth, Wealth(save));
+        Assert.Empty(EngineLoop.errors);
     }
 
     [Fact]
